When someone searches for the document set of a contract with its type, kind and rates system already given, nothing checks whether a set exists for that combination. The search window just opens, and a user who is allowed to define sets has to leave, open the editor from the menu and enter the same three values again. Calling code should be able to ask for a search that notices the missing set, says which combination lacks it, and lets a permitted user define it on the spot before the search continues. The existing searches and the menu entry must behave as they do now.

The controller already holds all the pieces of this job, but they are not connected. The search that takes typUmowy, rodzajUmowy and sysWynagr builds an FrmKPZDokU, presets the three values and hands over to the form's own Szukaj. CzyIstniejeZestawDokumentow can say whether a set exists for exactly those three values, yet the search never asks it. PokazZestawyDokumentow opens the same form as an editor, but with no filters at all.

The result is a dead end. For a contract with no set, the caller gets a window that probably has nothing to offer for that combination, and the only way forward is to close it, go to the menu entry, pick the type, kind and rates system by hand, and then come back and search again. The controller knows the three values the whole time, so making the user carry them across is needless work and an easy way to define the set for the wrong kind.

I want a separate public entry, SzukajLubZdefiniuj, rather than new behaviour inside the existing Szukaj. Code that calls Szukaj today expects the search window and nothing before it. An additional question box there would change what every such caller gets, including any that have their own handling for an empty result. A new method lets a caller opt in, and when the set exists it ends in exactly the same preset search.

I also avoid giving PokazZestawyDokumentow an overload with filters, although that looks tempting. That method carries the InfraExecutable and InfraPerm attributes, and a menu is built from the assembly that holds this class. If the menu launches entries by method name, which still has to be checked, a second method of the same name could make that lookup ambiguous. The preset editor therefore opens from a private step and carries no menu attribute, so the menu gains no entry.

The flow itself is short. If all three values are given, the controller asks CzyIstniejeZestawDokumentow. If a set is there, the search runs at once. If not, the user is told which combination lacks a set, and a user who may define sets is asked whether to do it now. On yes, the form opens with the same three values preset. After it closes, existence is checked again, and only a set that now exists leads on to the search. In every other case with all three values given, the method returns null.

The second existence check matters because closing the editor proves nothing. The user may cancel, or may switch the filters and save a set for some other kind. I prefer asking the data again to interpreting the dialog result of the form, since I have no firm contract for what that result means here. It also keeps the meaning of a null return simple: there is still no set for this contract, or, when the search window did open, whatever the form's Szukaj gives back for no choice.

Permission needs care, because this becomes a second way into the editor. PokazZestawyDokumentow checks KP, DOK, DEF and ZESTAWY, and the fourth value is not in the InfraPerm attribute, so it is easy to drop when the check is written a second time. I put the call in one private method, CzyMozeDefiniowac, and use it in both places with the same four arguments. The menu path still refuses with the standard missing-permission dialog. In the new flow, a user without the right has not asked for the editor, so a plain notice that the set is missing is more honest than a permission refusal.

An incomplete combination must not reach the existence check. GetDataGrid already treats a null or empty type, contract code or rates system as a reason to leave the grid empty, so a set cannot be identified from two values. Asking a user to define a set for a half-known contract would open an editor whose grid stays empty. I move that three-part test into CzyPelnaKombinacja and use it for both decisions, so the grid and the new flow agree on what counts as complete. The order of the three tests changes, but they are pure checks joined by and, so the answer is the same for any input.

Take type "U", kind "UP" and rates system "M" with no set defined. Under the present lines Szukaj presets the form with those three values and returns whatever its search yields, with no word about the gap. With the new entry, the combination is complete and the existence check gives false, so a permitted user sees the notice with U, UP and M in it, followed by the question. Answering no returns null without opening any form. Answering yes opens the editor on U, UP and M, and if a set for them is saved there, the preset search follows.

Now take the same type and kind with an empty rates system. CzyPelnaKombinacja gives false, the existence check is not made, no question appears, and the call ends in Szukaj with the same arguments, just as a direct call does today. A rates system of a single space is different: it is not empty, so it counts as complete, exactly as it does in the GetDataGrid condition now. The notice then shows a blank after the rates system label, which is acceptable.

Building the preset form moves into UtworzOkno, since the search and the new editor step need the same three assignments. I keep their order as type, kind, rates system, because the property setters on the form may react to each other. The form still receives this controller, so a category set through Kategoria applies to the editor opened from the search as well. That the editor honours the preset values when shown through ShowDialog is probable, given that the search relies on the same properties, but it should be tried by hand.

In the new step I wrap the form in a using block. A form shown with ShowDialog is not disposed when it closes, and here a second window follows straight after it, so letting the first linger makes no sense. I leave the lifetime of the form in the existing search alone, because the KPZDokU it returns might lean on the form's data, and this work has no reason to touch that. The dialogs get oknoRodzica as owner, so they stay in front of the window that asked.

The texts live in constants beside the other fields, in Polish like the rest of the interface. The notice is a format string with the three values on separate lines, and the question is a separate piece appended only when the user may define sets. That way both variants state the same fact, and the user without the right is never asked something that cannot be done.

Tests can pin the parts that need no window. GetDataGrid should leave the table empty when any one of the three values is null or empty, and should load when all are given. The menu should offer the same entries as before, and a user without the right should still be refused the editor entry. The rest, meaning the notice, the question, a cancelled editor that leads to null and a saved set that leads on to the search, involves modal windows and is best walked through by hand.

@@ -4,6 +4,8 @@
  * The two Szukaj overloads open the same form with preset filters and return the KPZDokU that the
  * form's own Szukaj yields. The form receives this controller and can call GetData and GetDataGrid
  * on it to fill its DSKPZDOKU dataset.
+ * SzukajLubZdefiniuj runs the same preset search, but when no set exists for the given contract it
+ * first offers to define one in the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     [InfraExecutable("Infra", "Wzorce dokumentów")]
     public class CntrlKPZDokU
     {
+        private const string TytulKomunikatu = "Zestawy dokumentów";
+        private const string BrakZestawu =
+            "Brak zestawu dokumentów dla podanej umowy.\n\n" +
+            "Typ umowy: {0}\nRodzaj umowy: {1}\nSystem wynagradzania: {2}";
+        private const string PytanieODefinicje = "\n\nCzy chcesz go teraz zdefiniować?";
+
         private Uprawnienia upr = null;
         /// <summary>
         /// The default category code is NKPDOK, and callers can replace it through the Kategoria
@@ -46,6 +54,26 @@
         public static CntrlKPZDokU DajUchwyt(Uprawnienia upr)
         {
             return new CntrlKPZDokU(upr);
+        }
+        /// <summary>
+        /// Sprawdza uprawnienie do definiowania zestawów dokumentów
+        /// </summary>
+        private bool CzyMozeDefiniowac()
+        {
+            // The check passes a fourth argument, ZESTAWY, that the InfraPerm attribute of
+            // PokazZestawyDokumentow does not list.
+            return upr.CzyUprawniony("KP", "DOK", "DEF", "ZESTAWY");
+        }
+        /// <summary>
+        /// Tworzy okno z ustawionym typem umowy, rodzajem umowy i systemem wynagradzania
+        /// </summary>
+        private FrmKPZDokU UtworzOkno(string typUmowy, string rodzajUmowy, string sysWynagr)
+        {
+            FrmKPZDokU frm = new FrmKPZDokU(upr, this);
+            frm.TypUmowy = typUmowy;
+            frm.RodzajUmowy = rodzajUmowy;
+            frm.SysWynagr = sysWynagr;
+            return frm;
         }
         /// <summary>
         /// Pokazuje okno do definiowania zestawów dokumentów
@@ -54,10 +82,9 @@
         [InfraPerm("KP", "DOK", "DEF")]
         public void PokazZestawyDokumentow()
         {
-            // The check passes a fourth argument, ZESTAWY, that the InfraPerm attribute does not
-            // list. If the check fails, the form is never created and the standard
-            // missing-permission dialog appears instead.
-            if (upr.CzyUprawniony("KP", "DOK", "DEF", "ZESTAWY"))
+            // If the check fails, the form is never created and the standard missing-permission
+            // dialog appears instead.
+            if (CzyMozeDefiniowac())
             {
                 FrmKPZDokU frm = new FrmKPZDokU(upr, this);
                 frm.ShowDialog();
@@ -82,11 +109,23 @@
         /// </summary>
         public KPZDokU Szukaj(string typUmowy, string rodzajUmowy, string sysWynagr, IWin32Window oknoRodzica)
         {
-            FrmKPZDokU frm = new FrmKPZDokU(upr, this);
-            frm.TypUmowy = typUmowy;
-            frm.RodzajUmowy = rodzajUmowy;
-            frm.SysWynagr = sysWynagr;
+            FrmKPZDokU frm = UtworzOkno(typUmowy, rodzajUmowy, sysWynagr);
             return frm.Szukaj(oknoRodzica);
+        }
+        /// <summary>
+        /// Szuka zestawu dokumentów dla podanej umowy, a gdy go brak, proponuje jego zdefiniowanie
+        /// </summary>
+        /// <returns>wynik wyszukiwania albo null, gdy zestawu nadal brak</returns>
+        public KPZDokU SzukajLubZdefiniuj(string typUmowy, string rodzajUmowy, string sysWynagr, IWin32Window oknoRodzica)
+        {
+            // An incomplete combination cannot identify a set, so it goes straight to the search.
+            if (CzyPelnaKombinacja(typUmowy, rodzajUmowy, sysWynagr) &&
+                !CzyIstniejeZestawDokumentow(typUmowy, rodzajUmowy, sysWynagr) &&
+                !ZdefiniujBrakujacy(typUmowy, rodzajUmowy, sysWynagr, oknoRodzica))
+            {
+                return null;
+            }
+            return Szukaj(typUmowy, rodzajUmowy, sysWynagr, oknoRodzica);
         }
         /// <summary>
         /// Pobiera dane do słowników, wzorca dokumentów
@@ -111,6 +150,14 @@
             return ds;
         }
         /// <summary>
+        /// Sprawdza, czy podano typ umowy, rodzaj umowy i system wynagradzania
+        /// </summary>
+        private static bool CzyPelnaKombinacja(string typUmowy, string rodzajUmowy, string sysWynagr)
+        {
+            return !String.IsNullOrEmpty(typUmowy) && !String.IsNullOrEmpty(rodzajUmowy) &&
+                !String.IsNullOrEmpty(sysWynagr);
+        }
+        /// <summary>
         /// Pobiera dane do tabeli głównej formularza
         /// </summary>
         /// <param name="kodUmowy">tylko dla rodz. U(umowa)</param>
@@ -120,8 +167,7 @@
 
             // If any of the three filters is null or empty, the grid table is still cleared but
             // stays empty.
-            if (!String.IsNullOrEmpty(sysWynagr) && !String.IsNullOrEmpty(kodUmowy) &&
-                !String.IsNullOrEmpty(typUmowy))
+            if (CzyPelnaKombinacja(typUmowy, kodUmowy, sysWynagr))
             {
                 KPZDokU.DajWszystkoKodUmowySysWynagrTypUmowy(ds, kodUmowy, sysWynagr, typUmowy);
             }
@@ -132,6 +178,29 @@
         internal bool CzyIstniejeZestawDokumentow(string typUmowy, string rodzajUmowy, string sysWynagr)
         {
             return KPZDokU.CzyIsteniejeZestawDokumentow(typUmowy, rodzajUmowy, sysWynagr);
+        }
+        /// <summary>
+        /// Proponuje zdefiniowanie brakującego zestawu; zwraca true, gdy zestaw już istnieje
+        /// </summary>
+        private bool ZdefiniujBrakujacy(string typUmowy, string rodzajUmowy, string sysWynagr, IWin32Window oknoRodzica)
+        {
+            string brak = String.Format(BrakZestawu, typUmowy, rodzajUmowy, sysWynagr);
+
+            if (!CzyMozeDefiniowac())
+            {
+                MessageBox.Show(oknoRodzica, brak, TytulKomunikatu, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (MessageBox.Show(oknoRodzica, brak + PytanieODefinicje, TytulKomunikatu,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            using (FrmKPZDokU frm = UtworzOkno(typUmowy, rodzajUmowy, sysWynagr))
+            {
+                frm.ShowDialog(oknoRodzica);
+            }
+            // The user may close the editor without saving this set, so it is looked up again.
+            return CzyIstniejeZestawDokumentow(typUmowy, rodzajUmowy, sysWynagr);
         }
     }
 }
